Every time the results page opens, the day selector goes back to day 1. During a competition lasting several days, whoever enters scores on day 2 or 3 must pick the day again after each visit to another page, and can easily record results under the wrong day. The page should reopen on the day last selected for that competition while the program runs, starting from day 1 otherwise.

When the page loads, it adds one entry per competition day to cGiorno and then sets the text to "1" unconditionally. Nothing there takes account of what the operator had selected earlier. With three days of competition, someone who works on "3", leaves and comes back finds "1" again. The menu opens this page by its XAML address, so each visit probably builds a new page object, and a value held only in the instance would be lost along with it.

The memory therefore has to outlive the page but need not outlive the program. I use a static dictionary from programme id to day text, so two competitions handled in the same session do not overwrite each other's day. Writing the day to the programme row would also work, but it would alter stored data for what is only a convenience of the person at the keyboard. Computing the day from today's date would need a start date, and would be wrong for anyone entering results late.

I record the day when the selection changes rather than when the page unloads. If one results page replaces another, I would rather not depend on the old page's unload running before the new page's load. The id is copied into garaMostrata at load time, because the shared current competition may move on while this page is still alive. A null selection, such as the one left by emptying the selector, is ignored, so it cannot erase a remembered day. The handler is detached and attached again at each load, which keeps it single if the same page object loads twice, and it is attached only after the initial day is set, so the default itself is not stored as a choice.

The remembered day is used only if it is among the entries just added. With three days and "3" remembered, the present code shows "1" and the new code shows "3". If the competition has since been cut to two days, "3" is no longer in the list and the page shows "1". A competition with nothing remembered shows "1", as does one with zero days, where the list gains no entries.

A test should pin down those cases, and also that choosing "2" in one competition leaves another opening on "1". One consequence to keep in mind is that any code that moves the selector, perhaps when reading back a team's results, also updates the remembered day; I accept that, since the page then reopens on the day it last showed. The loading that follows probably reads the selector in places, so it is worth checking that it behaves with an initial day other than "1", although an operator can already select any listed day by hand.

@@ -23,6 +23,24 @@
     /// </summary>
     public partial class Risultati : Page
     {
+        // The last day selected for each competition, keyed by programme id. It is static so that
+        // it survives when the page is created again, and it is lost when the program closes.
+        private static readonly System.Collections.Generic.Dictionary<int, string> giorniScelti =
+            new System.Collections.Generic.Dictionary<int, string>();
+        // The id of the competition this page was loaded for.
+        private int garaMostrata;
+
+        private void ricordaGiorno(object sender, SelectionChangedEventArgs e)
+        {
+            // The selection is null while the selector is being emptied; the remembered day is
+            // kept in that case.
+            string giorno = cGiorno.SelectedItem as string;
+            if (giorno != null)
+            {
+                giorniScelti[garaMostrata] = giorno;
+            }
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // The battery type is emptied before anything else, so every helper called before it
@@ -225,7 +243,21 @@
             {
                 cGiorno.Items.Add(a.ToString());
             }
-            cGiorno.Text = "1";
+            // The day last selected for this competition is proposed again, provided it is still
+            // one of its days; otherwise the first day is proposed. The handler is detached first
+            // so that it is never attached twice, and attached only once the day is set.
+            cGiorno.SelectionChanged -= ricordaGiorno;
+            garaMostrata = MainWindow.glo.idgara;
+            string giornoScelto;
+            if (giorniScelti.TryGetValue(garaMostrata, out giornoScelto) && cGiorno.Items.Contains(giornoScelto))
+            {
+                cGiorno.Text = giornoScelto;
+            }
+            else
+            {
+                cGiorno.Text = "1";
+            }
+            cGiorno.SelectionChanged += ricordaGiorno;
 
             // The programme row is selected by the numeric id of the current competition, turned
             // into text and appended to the query.
